The rewarded-ad cooldown on the skin panel is fixed at 120 seconds. The number is written in two places, so tuning it means finding both and keeping them in step. The countdown label also assumes a single-digit minute, so a cooldown of ten minutes or more would show a stray leading zero. When the wait ends, the label stays at "00:00" and never says the ad is ready. Designers should be able to set the cooldown length on the panel itself, including zero for no wait. The label should show the right time for any length and go back to its normal text once the ad can be watched.

Today the cooldown lives in the field initialiser `private int timer = 120;` and again as `timer = 120;` in `SkinAdsReward`. Awake starts the countdown with `InvokeRepeating("AdsTime", 0, 1)`, and `SkinAdsReward` repeats that call after a reward. `OnAdsClick` only lets an ad through when `timer` is not above zero. While the wait runs, it pulses the label instead.

The display in `AdsTime` builds the text as `"0" + min + ":" + s_sec`. The comment next to it explains why that works: the first tick takes 120 down to 119, so `min` is at most 1. That is true only for this one value. If the 120 were raised to 900, the first tick would give `timer` 899, `min` 14 and `sec` 59, and the label would read "014:59". So the constant and the format are tied together, and the comment admits it.

The end of the countdown is also awkward. When `timer` is 1, a tick takes it to 0 and writes "00:00". On the next tick the `timer <= 0` guard cancels the invoke and returns without touching the label. From then on the button shows "00:00" for as long as the panel is open, which looks like a clock that stopped rather than an ad that is available. Awake calls `InvokeRepeating` with a zero delay, right after it looks up `adsText`. So whatever text the label carries in the prefab is overwritten before anyone sees it, and it is probably the intended "ready" wording. I want to read that text once in Awake, keep it as `adsReadyText`, and write it back whenever the cooldown is not running.

For the setting I want a public `adsCooldown` field defaulting to 120. That way the scene or prefab can override it in the inspector, and the default behaviour stays as it is. `timer` loses its initialiser. Both the Awake start and the reward restart go through one private `StartAdsCooldown`, so the length is read in a single place. That method cancels any pending `AdsTime` and sets `timer` to `Mathf.Max(0, adsCooldown)`, so a negative inspector value acts like zero. If the result is zero it puts the ready text on the label and returns without scheduling ticks. Otherwise it schedules `AdsTime` exactly as today. The cancel costs nothing, and it means a second start can never stack two repeating invokes. Today that cannot happen only because `OnAdsClick` refuses to show an ad while the timer runs.

I considered leaving `SkinAdsReward` to assign `timer = adsCooldown` itself. That would duplicate the start logic again, and the zero case would then have to be handled twice. Keeping one entry point is simpler and matches the fact that Awake and the reward do the same thing. `SkinAdsReward` keeps its name and its other effects, the `ads` count and the achievement call, because it is probably reached from the ad callback elsewhere.

In `AdsTime` I reorder the steps so the ready text shows the moment the count reaches zero rather than one second later. The method decrements only while `timer` is positive. Then, if `timer` is now zero or below, it cancels itself, restores `adsReadyText` and returns. Otherwise it formats the time. Minutes are padded the same way the seconds already are: two digits below ten and the plain number above, so 899 gives "14:59" and long cooldowns just grow more digits. `min`, `sec` and `s_sec` stay as they are. The comment that argued minutes never pass 1 becomes false, so I rewrite it to describe the general padding and keep the "01:59" example for the default. The header comment also mentions a 120-second cooldown and needs the same correction, plus a note that the label returns to its original text.

With the default of 120, the first tick still shows "01:59" and the countdown runs as before. The difference is at the end: the tick from 1 to 0 now shows the prefab text instead of "00:00". With `adsCooldown` at 0, Awake never schedules `AdsTime`, the label keeps its prefab text, and `OnAdsClick` goes straight to `ShowAds` because `timer` is 0. After a reward, the zero cooldown again leaves the button usable at once.

Nothing that other code touches changes shape. `showImage`, `conditionText`, `selectedInventory` and `SetTween` are what the `Inventory` items use, and they stay as they are. The panel is still reached through the `skinPanel` field on the UI. `OnAdsClick` still tests `timer > 0`. Between construction and the first `StartAdsCooldown` in Awake, `timer` now starts at 0 instead of 120, but no click can arrive before Awake runs. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down a few cases: the label text after the first tick for the default, and a cooldown above ten minutes giving "14:59" rather than "014:59". It should check that the label equals the text it had before Awake once the count hits zero, and again straight away for `adsCooldown` of 0 and for a negative value. It should also check that calling `SkinAdsReward` twice leaves a single countdown running, so the timer drops by one per second and not two.

@@ -1,9 +1,9 @@
 /*
  * Runs a skin-selection panel. Awake wires the back and ad buttons, fills the list with one
- * Inventory per skinDict entry, starts a 120-second ad cooldown and hides the panel. Opening it
- * sets Manager.instance.over, which halts the player, and animates the preview. The back button
- * fades out, clears over and restores the shield button. Ads are requested only once the cooldown
- * reaches zero.
+ * Inventory per skinDict entry, starts the ad cooldown of adsCooldown seconds and hides the
+ * panel. Opening it sets Manager.instance.over, which halts the player, and animates the preview.
+ * The back button fades out, clears over and restores the shield button. Ads are requested only
+ * once the cooldown reaches zero, and the ad label then returns to its original text.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,9 +26,17 @@
     /// True only during the first build, which adds entries without selecting any.
     /// </summary>
     private bool isInit = true;
-    private int timer = 120;
+    /// <summary>
+    /// Seconds to wait between rewarded ads offered from this panel. Zero or less means no wait.
+    /// </summary>
+    public int adsCooldown = 120;
+    private int timer;
     private int min, sec;
     private string s_sec;
+    /// <summary>
+    /// The ad label's text from the prefab, shown whenever the cooldown is not running.
+    /// </summary>
+    private string adsReadyText;
 
     void Awake() {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -49,7 +57,8 @@
         adsBtn = transform.Find("adsBtn").GetComponent<Button>();
         adsBtn.onClick.AddListener(OnAdsClick);
         adsText = adsBtn.transform.Find("Text").GetComponent<Text>();
-        InvokeRepeating("AdsTime", 0, 1);
+        adsReadyText = adsText.text;
+        StartAdsCooldown();
 
         gameObject.SetActive(false);
         InsInventory();
@@ -131,25 +140,38 @@
     }
 
     public void SkinAdsReward() {
-        timer = 120;
-        InvokeRepeating("AdsTime", 0, 1);
+        StartAdsCooldown();
         PlayerPrefs.SetInt("ads", PlayerPrefs.GetInt("ads") + 1);
         Manager.instance.player.condition.AdsAchievement();
     }
 
-    private void AdsTime() {
+    private void StartAdsCooldown() {
+        CancelInvoke("AdsTime");
+        timer = Mathf.Max(0, adsCooldown);
         if (timer <= 0) {
-            CancelInvoke("AdsTime");
+            adsText.text = adsReadyText;
             return;
         }
-        timer--;
+        InvokeRepeating("AdsTime", 0, 1);
+    }
+
+    private void AdsTime() {
+        if (timer > 0) {
+            timer--;
+        }
+        if (timer <= 0) {
+            // The wait is over: stop ticking and put the label back to its ready text.
+            CancelInvoke("AdsTime");
+            adsText.text = adsReadyText;
+            return;
+        }
         min = timer / 60;
         sec = timer % 60;
-        // Pads seconds to two digits, so 75 gives "01:15". Because the first tick decrements from
-        // 120, min never exceeds 1 and one leading zero suffices, and the first display is
-        // "01:59".
+        // Pads minutes and seconds to at least two digits, so 75 gives "01:15" and 899 gives
+        // "14:59". With the default cooldown of 120 the first tick decrements to 119, so the first
+        // display is "01:59".
         s_sec = sec > 9 ? sec.ToString() : "0" + sec;
-        adsText.text = "0" + min + ":" + s_sec;
+        adsText.text = (min > 9 ? min.ToString() : "0" + min) + ":" + s_sec;
     }
 
     void Update() {
